The bot user dialog mishandles a missing user group. With no groups configured it cannot open at all: building it throws. When an edited user belongs to a group that is no longer in the list, the dialog shows the first group instead, and saving any other change silently moves the user there.

The dialog should open in both cases. Adding a user must not be confirmable while no group is selected. Editing should show no group when the user's own is not listed, and saving should keep the stored group unless another is picked, so nobody changes group by accident.

The dialog treats a selected group as something that always exists, and the constructor is where that belief starts. In add mode it assigns userGroups.First(), and the summary above the constructor says outright that the list must not be empty because First() throws. That is a documented trap, not handling: a configuration with no groups is a state an administrator can plausibly be in, and the result is an InvalidOperationException instead of a form.

Edit mode has a quieter and, I think, worse problem. It looks for a group whose Id equals the user's GroupToken, and when none matches it falls back to userGroups.First(). Nothing in that branch records that the shown group is a substitute. UpdateUser then writes SelectedUserGroup.Id into the user that goes to the server, and after success EditUserAsync writes the same Id into _initUserView.

Take a list with groups G1 and G2 and a user whose GroupToken is G9. Under the present lines FirstOrDefault gives null, the fallback selects G1, and an administrator who only corrects the name sends G1 as the group. The list item then holds G1 as well, so the old value is gone from both places. Under the new lines the selection stays null, the user is sent with G9, and the list item keeps G9. If the administrator picks G2, G2 is sent and stored, as it is today.

The other input is an empty list. In add mode the present code throws at First(). With the new code SelectedUserGroup is null, the dialog is built, and IsFieldsValid is false even with a good email and an active messenger. In edit mode the present code also throws, because FirstOrDefault finds nothing and First() has nothing to return. The new code leaves the selection empty and lets the rest of the user be edited.

I treat the two modes differently on purpose. A new user has no earlier group to fall back on, so an empty selection there is an incomplete form. An edited user already has a stored GroupToken, so an empty selection can carry a sensible meaning: leave the group as it is. Demanding a group in both modes would be simpler to state, but it would block a name or messenger change whenever the list is empty, and it would force a regrouping on someone who came to do something else.

I also consider keeping the first-group fallback and showing a warning. That needs a new localized text, and the default outcome would still be the wrong group for anyone who dismisses the message. An empty selection is visible in the form and needs no text. Inserting a made-up entry for the unknown group is another route, but it would put an object in UserGroups that does not correspond to a configured group, and I have no name to show for it.

Validity has to follow the selection, so CheckFieldsAreValid gains a group condition that is satisfied by IsEdit or by a non-null SelectedUserGroup. The setter of SelectedUserGroup has to rerun that check, otherwise choosing a group last would leave IsFieldsValid at its old value.

That setter creates an ordering constraint in the constructor. CheckFieldsAreValid reads UserView, and the present edit branch assigns SelectedUserGroup before UserView exists, which would now fail. So the edit branch builds UserView first, then sets IsEdit, then the group, and only then calls CheckSomeMessengerIsActive. The add branch already creates UserView and sets IsEdit before the group, so its order is right as it stands.

The extra check in the constructor does not alter the final answer in edit mode, since CheckSomeMessengerIsActive still runs last and computes the flag with everything in place. In add mode the check now runs once during construction, so the remark that add mode has no initial check would become false and has to go. A fresh form has no email, so the computed value is false, which is probably also what the unset property reads as.

IsFieldsValid is presumably what enables the OK button, but I do not want the add path to depend only on that binding. TryProcessOkAsync therefore returns false in add mode when no group is selected, before the wait dialog is shown. I expect the base class to read false as "keep the dialog open", given the method's name, and that still has to be checked. The summary claiming true on both paths needs correcting along with it.

In UpdateUser I assign the group from _initUserView when nothing is selected, instead of trusting whatever UserView.BotUser happens to carry. The item passed in for editing is the same source the constructor compares against, so the token that is sent is the one that failed to match a group. In EditUserAsync the null case needs no assignment at all, because _initUserView already holds the group being kept. Both places would otherwise dereference a null selection, so they have to change together.

One open question is how the server responds to an update that carries a token for a group it no longer knows. If it refuses, the failure is probably reported like any other update error, and the administrator can then pick a listed group. That is still better than a silent move, but it is worth trying against a real service.

For callers nothing needs to change. The constructor keeps its signature, and the monitoring view model that reads BotUsersList afterwards gets an empty list when no user could be added. With a non-empty list, add mode still preselects the first group, and an edited user whose group is listed still sees that group, so the ordinary cases come out as they do now.

Tests should pin down the boundary from both sides. In add mode, an empty group list must construct, leave IsFieldsValid false with an email and messenger supplied, and become valid once a group is assigned; a populated list must still select its first entry. In edit mode, an unmatched GroupToken must give a null selection, stay valid with an active messenger, and send the original token to the storage. A further case should pick a listed group from that state and check that its Id reaches both the sent user and the original item.

@@ -43,8 +43,9 @@
         private readonly IErrorResponseHandler _errorResponseHandler;
 
         /// <summary>
-        /// Passing null for userItem selects add mode. userGroups must not be empty, because both
-        /// modes can fall back to First(), which throws on an empty list.
+        /// Passing null for userItem selects add mode. userGroups may be empty: add mode then has
+        /// no selected group and cannot be confirmed, while edit mode keeps the group stored for
+        /// the user. Edit mode does the same when the user's group is not in userGroups.
         /// </summary>
         public AddBotUserAccountVm(IUserInteractiveService userInteractiveService,
             IBotServiceClient botServiceClient,
@@ -74,28 +75,23 @@
             {
                 UserView = new BotUserItem(botUsersEmailsValidator) { };
                 IsEdit = false;
-                SelectedUserGroup = userGroups.First();
+                // Null when there are no groups; CheckFieldsAreValid then keeps the form invalid.
+                // UserView must already be set here, because the setter runs that check.
+                SelectedUserGroup = userGroups.FirstOrDefault();
             }
             else 
             {
                 _initUserView = userItem;
-                // If no group Id equals the user's GroupToken, the user is shown in the first
-                // group instead.
-                SelectedUserGroup = userGroups.FirstOrDefault(group => group.Id == userItem.GroupToken);
-
-                if (SelectedUserGroup == null)
-                {
-                    SelectedUserGroup = userGroups.First();
-                }
-
                 // Form edits go to UserView; EditUserAsync writes them into _initUserView only
                 // after a successful update.
                 UserView = new BotUserItem(botUsersEmailsValidator, userItem);
-                // IsEdit must be set before the check below, because that check ends in
-                // CheckFieldsAreValid, which skips the email rules only when IsEdit is true. Add
-                // mode runs no initial check, so validity is first computed when a messenger
-                // toggles or the email result changes.
+                // UserView and IsEdit must be set before the group and the messenger check below,
+                // because both end in CheckFieldsAreValid, which reads UserView and skips the
+                // email and group rules only when IsEdit is true.
                 IsEdit = true;
+                // If no group Id equals the user's GroupToken, the selection stays empty. Showing
+                // another group instead would move the user there on the next save.
+                SelectedUserGroup = userGroups.FirstOrDefault(group => group.Id == userItem.GroupToken);
                 CheckSomeMessengerIsActive();
             }
 
@@ -146,7 +142,9 @@
         public UserGroup SelectedUserGroup
         {
             get { return NotifyPropertyGet(() => SelectedUserGroup); }
-            set { NotifyPropertySet(() => SelectedUserGroup, value); }
+            // Null means that no group is selected. The setter recomputes IsFieldsValid, because a
+            // new user cannot be added without a group.
+            set { NotifyPropertySet(() => SelectedUserGroup, value); CheckFieldsAreValid(); }
         }
 
         public bool IsFieldsValid
@@ -169,11 +167,16 @@
             // messenger active still gives false.
             var isInfoValid = IsEdit || (!UserView.IsEmailEmpty && isEmailValid);
 
-            IsFieldsValid = isInfoValid && IsSomeMessengerActive;
-        }
-
-        /// <summary>
-        /// Returns true on both paths, including when errors were only reported to the user.
+            // A new user has no earlier group to fall back on, so add mode needs a selected one.
+            // In edit mode an empty selection is allowed and means that the stored group is kept.
+            var isGroupValid = IsEdit || SelectedUserGroup != null;
+
+            IsFieldsValid = isInfoValid && isGroupValid && IsSomeMessengerActive;
+        }
+
+        /// <summary>
+        /// Returns false only in add mode when no group is selected, before anything is sent.
+        /// Otherwise returns true, including when errors were only reported to the user.
         /// </summary>
         protected override async Task<bool> TryProcessOkAsync()
         {
@@ -186,6 +189,13 @@
                 _waitDialog.Close();                
                   
                 return true;
+            }
+
+            // IsFieldsValid is already false in this state; the check here keeps the add path from
+            // running without a group even if OK is triggered anyway.
+            if (SelectedUserGroup == null)
+            {
+                return false;
             }
 
             _waitDialog.ShowAndRun(1, Strings.FaceRecognitionPlugin.Catalog.Wait, true, string.Empty);
@@ -220,7 +230,11 @@
             }
 
             _initUserView.Name = UserView.Name;
-            _initUserView.GroupToken = SelectedUserGroup.Id;
+            // With no group selected the user keeps its group, which _initUserView already holds.
+            if (SelectedUserGroup != null)
+            {
+                _initUserView.GroupToken = SelectedUserGroup.Id;
+            }
 
             foreach (var messengerItem in UserView.Messengerlist)
             {
@@ -267,7 +281,18 @@
 
             user.Name = userView.Name;
             user.Email = userView.EmailOrEmails;
-            user.GroupToken = SelectedUserGroup.Id;
+
+            if (SelectedUserGroup != null)
+            {
+                user.GroupToken = SelectedUserGroup.Id;
+            }
+            else
+            {
+                // The user's group is not in the list and no other was picked, so the stored token
+                // is sent back unchanged.
+                user.GroupToken = _initUserView.GroupToken;
+            }
+
             // The messenger list is rebuilt from the checkboxes, so the server sees each active
             // messenger as Invited, whatever its state was before.
             user.Messengers = new List<MessengerItem>();
